Running an export a second time into the same table fails today, because WriteStart always issues a plain CREATE TABLE. There should be an opt-in setting to replace an existing table of that name, so repeated exports do not need a manual drop first.

Initialise opens the connection and builds a CREATE TABLE statement from TableName. It runs that statement in a short transaction of its own and commits it before WriteStart begins the row transaction. The method's summary says the table must not exist yet. Nothing checks for an existing table, so if one is present the CREATE fails and WriteStart throws. For a writer whose default table name is the fixed "CustomerDatabase", repeating an export is the normal case, not an odd one. The usual caller sets TableName from its options and calls WriteStart directly, with no cleanup step of its own.

I want a public boolean property that defaults to false, so current callers behave exactly as they do now. When it is true, Initialise runs a conditional drop in the same transaction as the CREATE. I could use DROP TABLE IF EXISTS, but it needs a newer server, while IF OBJECT_ID(..., N'U') IS NOT NULL works on older versions as well. Passing the name to OBJECT_ID as a parameter means I never build a string literal from it. The value is the bracketed name built with QuoteIdentifier, which OBJECT_ID parses as a single identifier. The DROP TABLE itself uses the same bracketed form as the CREATE.

Because the drop and the create share one transaction, a failing CREATE leaves that transaction uncommitted. Disposing it rolls back, so the old table survives. The N'U' filter means a view or other object with the same name is not dropped; the CREATE then fails as it does today. I also need to reword the Initialise summary and the comment on the creation transaction so they stay true.

Here is an example. With TableName "A]b" and a table of that name already present, today the CREATE fails. With the setting on, OBJECT_ID receives "[A]]b]", DROP TABLE [A]]b] runs, and then CREATE TABLE [A]]b] succeeds. A test should cover three cases: with the setting off, a second WriteStart still throws; with it on, the old rows are gone; and a failing CREATE keeps the old table.

@@ -44,6 +44,10 @@
         /// also selects NVarChar parameters.
         /// </summary>
         public SqlServerChar Char { get => _char; set => _char = value  ; }
+        /// <summary>
+        /// When true, WriteStart drops any existing table named TableName before creating it again.
+        /// </summary>
+        public bool ReplaceExistingTable { get; set; }
 
         private List<string> _fields = new List<string>();
         private List<int> _lengths = new List<int>();
@@ -130,7 +134,7 @@
 
         /// <summary>
         /// Lengths must hold at least as many entries as Fields, or indexing throws. The table must
-        /// not exist yet.
+        /// not exist yet unless ReplaceExistingTable is set, in which case an existing table is dropped.
         /// </summary>
         private void Initialise()
         {
@@ -161,9 +165,19 @@
 
             var sqlCmd = @"CREATE TABLE [" + QuoteIdentifier(this.TableName) + "] (" + fieldDefinitions + ");";
             // The table is created and committed in its own transaction before the row transaction
-            // begins, so it remains even when the rows are never committed.
+            // begins, so it remains even when the rows are never committed. Any replaced table is
+            // dropped in the same transaction, so a failed CREATE leaves the old table in place.
             using (SqlTransaction transaction = this._sqlConnection.BeginTransaction())
             {
+                if (ReplaceExistingTable)
+                {
+                    var dropCmd = @"IF OBJECT_ID(@tableName, N'U') IS NOT NULL DROP TABLE [" + QuoteIdentifier(this.TableName) + "];";
+                    using (var command = new SqlCommand(dropCmd, this._sqlConnection, transaction))
+                    {
+                        command.Parameters.Add(new SqlParameter("@tableName", SqlDbType.NVarChar) { Value = "[" + QuoteIdentifier(this.TableName) + "]" });
+                        command.ExecuteNonQuery();
+                    }
+                }
                 using (var command = new SqlCommand(sqlCmd, this._sqlConnection, transaction))
                 {
                     command.ExecuteNonQuery();
